A node's drain start time depends on who asks. Repeating a drain request on the node itself resets it, while moving another node into draining from a different non-active state keeps an older time. Both paths should record when the current drain began, so drain durations can be trusted.

SetNodeOperationalStateAsync has two branches, and they disagree about the drain clock. For this node, any call with Draining sets _drainStartedUtc to the current time, even if the node is already draining. For another node, the SQL uses COALESCE(drain_started_utc, now()) for every non-zero state, so an existing start time always survives, even when the row is only now entering the drain. Active aside, the local branch looks only at the requested state and whether a time is stored, the remote one only at whether a time is stored; neither looks at the state being left.

Take a node that starts draining at 12:00 and gets a second Draining call at 12:10, perhaps just to supply a reason. Locally the start becomes 12:10 today and ten minutes of draining vanish; with the transition taken into account it stays 12:00. Now take another node's row that went into some other non-active state at 12:00 and is set to Draining at 12:10. Today the row keeps 12:00, which predates the drain; it should read 12:10.

The rule I want in both branches is that the clock starts on entering Draining and otherwise keeps running. Simply copying one branch's behaviour into the other would keep one of the two errors. In memory, the previous _state has to be read before it is overwritten, inside the same lock scope. In the UPDATE, operational_state on the right-hand side still means the old value, so a single statement can compare it with no prior read. I pass the Draining value as a parameter from the enum rather than writing its number into the SQL.

Active still clears both drain fields, a missing start time is still filled in, and a null reason still keeps the earlier one. Tests should pin down a repeated drain, a move into Draining from another non-active state, and a return to Active followed by a new drain, each through both branches. Whether a remotely written row survives the target's own next heartbeat is a separate question that still has to be checked. The two comments describing the old clock rules need to change as well.

@@ -420,14 +420,17 @@
         {
             using (_stateLock.EnterScope())
             {
+                // Compared before _state is overwritten, so a repeated drain request is not taken
+                // for a new drain.
+                var entersDrain = state == ClusterNodeOperationalState.Draining && _state != ClusterNodeOperationalState.Draining;
                 _state = state;
                 if (state == ClusterNodeOperationalState.Active) { _drainStartedUtc = null; _drainReason = null; }
                 else
                 {
-                    // Draining always restarts the drain clock. Any other non-active state keeps
-                    // an existing start time and sets one only when none exists. A null reason
-                    // keeps the previous reason.
-                    if (state == ClusterNodeOperationalState.Draining || _drainStartedUtc is null) _drainStartedUtc = DateTimeOffset.UtcNow;
+                    // Entering Draining starts the drain clock. A repeated Draining or any other
+                    // non-active state keeps an existing start time and sets one only when none
+                    // exists. A null reason keeps the previous reason.
+                    if (entersDrain || _drainStartedUtc is null) _drainStartedUtc = DateTimeOffset.UtcNow;
                     if (cleanReason is not null) _drainReason = cleanReason;
                 }
             }
@@ -440,16 +443,20 @@
         await EnsureSchemaAsync(ct).ConfigureAwait(false);
         await using var conn = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
         await using var cmd = conn.CreateCommand();
-        // A state of 0 clears both drain fields. Any other state keeps an existing drain start or
-        // sets now(), and a null reason keeps the stored one. An unknown node id updates no row
-        // and raises no error.
+        // A state of 0 clears both drain fields. Entering Draining sets the drain start to now(),
+        // judged by the row's old state; otherwise an existing start is kept or now() fills it.
+        // A null reason keeps the stored one. An unknown node id updates no row and raises no
+        // error.
         cmd.CommandText = """
             UPDATE cluster_nodes SET operational_state = @state,
-                drain_started_utc = CASE WHEN @state = 0 THEN NULL ELSE COALESCE(drain_started_utc, now()) END,
+                drain_started_utc = CASE WHEN @state = 0 THEN NULL
+                    WHEN @state = @draining AND operational_state <> @draining THEN now()
+                    ELSE COALESCE(drain_started_utc, now()) END,
                 drain_reason = CASE WHEN @state = 0 THEN NULL ELSE COALESCE(@reason, drain_reason) END
             WHERE node_id = @node;
             """;
         cmd.Parameters.AddWithValue("state", (int)state);
+        cmd.Parameters.AddWithValue("draining", (int)ClusterNodeOperationalState.Draining);
         cmd.Parameters.AddWithValue("reason", (object?)cleanReason ?? DBNull.Value);
         cmd.Parameters.AddWithValue("node", target);
         await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
